An actuator-profile assignment belongs to a client, and client-based lookups filter on the client code. Yet none of the constructors accepts that code. Every caller has to build the object and then remember to set the client separately. If that step is skipped, the record silently keeps client 0, and the client's lookups never find it. The default profile name is also written out as a bare literal in several places. Callers should be able to create a complete, client-bound assignment in one step, and to refer to the default profile without retyping the string.

The class represents a row of APT_AcionadorPerfil. Each row ties an actuator code and a profile name to a client. Its three constructors set Codigo, CodigoAcionador, Perfil and DataCadastro, but none of them touches CodigoCliente. The doc comment on the parameterless constructor even says so: it stays 0 until assigned. CodigoCliente is marked Required, and the data-access layer queries with a filter on CodigoCliente equal to the requested client. So CodigoCliente is not an incidental field. It decides which list a row belongs to.

A caller that wants a row for client 12 writes the three-argument constructor and then sets CodigoCliente on its own line. If that line is forgotten, the object still looks valid. Required on an int does not catch 0, because 0 is a value. The row is then stored for client 0. A later call that lists client 12's assignments filters on CodigoCliente == 12 and never returns it. Nothing fails loudly. The only defence today is discipline at every construction site.

The default profile name has a similar, smaller awkwardness. "COMUM" is written literally in two constructors. Callers that want to build a default assignment with explicit values have to type the same string again. A typo there produces a profile that the rest of the system probably does not recognise.

I want a fourth constructor that takes codigo, codigoCliente, codigoAcionador and perfil, and a public constant holding the default profile name. I cannot add a (codigoCliente, codigoAcionador, perfil) overload, because its signature would be (int, int, string). That is exactly the existing (codigo, codigoAcionador, perfil) constructor, so the compiler would reject it. Repurposing the existing one would silently change what current callers get. A four-argument constructor whose parameters follow the property order avoids both problems and leaves every existing call untouched.

I considered making the new constructor replace a null or blank perfil with the default. The three-argument constructor deliberately stores perfil as given, and its comment documents that a null is kept. Diverging from that in a sibling constructor would make two nearly identical calls behave differently. So the new constructor also stores perfil unchanged, and its comment points at the constant for callers who want the default. I also leave the Perfil setter alone. Normalising there would change values that the ORM reads back from existing rows, and that would alter stored data.

The constant is a public const string set to "COMUM". A const is not an instance member, so it adds nothing the mapping has to know about, and it is compiled into callers as the same literal. The first two constructors switch from the literal to the constant, which gives identical values. The parameterless constructor also sets CodigoCliente = 0 explicitly. That value is the same as the default it gets today, and it makes its stated behaviour visible in the code.

Several comments become false and need mending. The class header says "All three constructors stamp DataCadastro"; it becomes "All constructors". The parameterless constructor's comment claims no constructor sets CodigoCliente; that is no longer true, so it now says that this constructor leaves it at 0 and names the four-argument one. The three-argument constructor's comment gains the same remark. I also put a short comment on CodigoCliente explaining that client lookups filter on it, which is the reason a missing value matters.

Two examples show the difference. Today, new APT_AcionadorPerfilDTO(0, 7, "COMUM") gives Codigo 0, CodigoAcionador 7, Perfil "COMUM" and CodigoCliente 0, and it needs a separate CodigoCliente = 12 to belong to client 12. With the change, new APT_AcionadorPerfilDTO(0, 12, 7, APT_AcionadorPerfilDTO.PerfilPadrao) gives Codigo 0, CodigoCliente 12, CodigoAcionador 7 and Perfil "COMUM", with DataCadastro set to local now. The existing call new APT_AcionadorPerfilDTO(5) still yields Codigo 5, CodigoAcionador 0, Perfil "COMUM" and CodigoCliente 0.

Equality and hashing still use only Codigo, so two objects built with the new constructor for different clients but the same Codigo still compare equal. That matches the existing identity-key design, and I leave it as is. Like the others, the new constructor calls virtual setters from the constructor. That follows the pattern the class already uses, and it is probably what the proxy-based mapping expects.

A test should check several things. The four-argument constructor sets every property from its own argument without mixing up the two int positions; using distinct values such as 3, 12 and 7 catches that. A null perfil passed to it stays null. The existing constructors still produce Perfil equal to the constant and CodigoCliente 0. And DataCadastro is set in all four.

@@ -1,6 +1,6 @@
 /*
  * Assigns a profile name to an actuator code for a client in APT_AcionadorPerfil. Each public
- * property wraps a private auto-property. All three constructors stamp DataCadastro with the
+ * property wraps a private auto-property. All constructors stamp DataCadastro with the
  * current local time. Equality and hashing use the identity key Codigo.
  */
 using Rennerio.Acesso.Classes.Base;
@@ -14,14 +14,20 @@
     public class APT_AcionadorPerfilDTO : BaseClasse
     {
         /// <summary>
-        /// Defaults the profile to "COMUM". No constructor sets CodigoCliente, so it stays 0 until
-        /// assigned.
+        /// Profile name given to an actuator when no other profile is chosen.
+        /// </summary>
+        public const string PerfilPadrao = "COMUM";
+
+        /// <summary>
+        /// Defaults the profile to PerfilPadrao. CodigoCliente stays 0 until assigned; use the
+        /// four-argument constructor to build an assignment that already belongs to a client.
         /// </summary>
         public APT_AcionadorPerfilDTO()
         {
             Codigo = 0;
+            CodigoCliente = 0;
             CodigoAcionador = 0;
-            Perfil = "COMUM";
+            Perfil = PerfilPadrao;
             DataCadastro = DateTime.Now;
         }
 
@@ -33,17 +39,31 @@
         {
             Codigo = codigo;
             CodigoAcionador = 0;
-            Perfil = "COMUM";
+            Perfil = PerfilPadrao;
             DataCadastro = DateTime.Now;
         }
 
         /// <summary>
         /// Stores perfil as given, so a null argument is kept even though Perfil is marked Required
-        /// with a 50-character limit.
+        /// with a 50-character limit. CodigoCliente stays 0 until assigned.
         /// </summary>
         public APT_AcionadorPerfilDTO(int codigo, int codigoAcionador, string perfil)
         {
             Codigo = codigo;
+            CodigoAcionador = codigoAcionador;
+            Perfil = perfil;
+            DataCadastro = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds a complete assignment for one client, so CodigoCliente does not have to be set
+        /// separately. Like the three-argument constructor, perfil is stored as given; pass
+        /// PerfilPadrao for the default profile.
+        /// </summary>
+        public APT_AcionadorPerfilDTO(int codigo, int codigoCliente, int codigoAcionador, string perfil)
+        {
+            Codigo = codigo;
+            CodigoCliente = codigoCliente;
             CodigoAcionador = codigoAcionador;
             Perfil = perfil;
             DataCadastro = DateTime.Now;
@@ -69,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Client that owns the assignment. Lookups by client filter on this value, so an
+        /// assignment left at 0 is not found for any real client.
+        /// </summary>
         private int _codigoCliente { get; set; }
         [Required]
         public virtual int CodigoCliente
